Selecting catalog items for a job ad can cost two AI requests, because the first one deliberately over-asks and the second narrows the list. Callers who care more about speed or cost than about the refinement have no way to decline it. Let a caller ask for a selection made with a single AI request for just the wanted number of items. Existing calls must behave exactly as they do now.

SelectAsync always plans for two passes. It clamps maxSelections to between 1 and 20, multiplies that by three for the first request, caps the product at 20, and starts a second pass whenever the first yields more items than were wanted. Nothing in the signature lets a caller influence this, so the price of refinement is fixed: a larger first answer and, whenever enough candidates come back, another round trip to the assistant before anything is returned.

Switching off only the second pass would be a poor fix. The first request would still ask for three times too many items, and the surplus would then be dropped without the AI ever having been asked to pick the best few. The two decisions belong together, so one flag drives both: without reranking, the first pass asks for the clamped wanted count itself, and the condition guarding the second pass also requires the flag. I keep that explicit check even though a first pass limited to the wanted count should probably never exceed it. The promise of one request should not hang on how the selection engine treats an answer with extra ids.

For the public shape I prefer an overload to another optional parameter. Placing a new parameter ahead of the cancellation token would break callers that pass the token by position, and placing it behind the token reads badly. The present signature stays and forwards with reranking allowed. On the new overload the token is mandatory, which means a five-argument call that passes a bare default for the token can still only bind to the existing method. The forwarding method no longer needs to be async; the null check on the catalog stays inside the async body, so a null catalog still surfaces through the returned task.

With maxSelections 4, the present code asks for 12 candidates and goes to a second pass if, say, 9 come back. The existing signature keeps doing precisely that. With reranking declined, the same call asks for 4 and finishes after one request. With maxSelections 10 the first request asks for 20 today and for 10 in the single-pass case. A value of 25 is clamped to 20, and both modes then ask for 20, since the cap already absorbs the multiplier. Zero or a negative value still becomes 1, giving a first request for 3 or for 1.

Three comments describe over-asking or the second pass as unconditional, including the one on the multiplier constant, and they need to mention the new case. Tests should use a fake assistant that counts requests and a fake prompt service that records the count it is given: one request for 4 items when reranking is declined, even if the answer names more ids than that, and an unchanged first request for 12 through the existing signature, followed by a second when more than 4 items are selected.

@@ -7,7 +7,8 @@
 public sealed class AICustomizerSelectionCoordinator
 {
     /// <summary>
-    /// The first pass asks for this many times the wanted count, so the second pass has candidates
+    /// When reranking is allowed, the first pass asks for this many times the wanted count, so the
+    /// second pass has candidates
     /// to choose from.
     /// </summary>
     private const int _rerankCandidateMultiplier = 3;
@@ -25,20 +26,45 @@
         _aiPromptService = aiPromptService ?? throw new ArgumentNullException(nameof(aiPromptService));
     }
 
-    public async Task<AICustomizerCatalogSelectionOutcome> SelectAsync(
+    public Task<AICustomizerCatalogSelectionOutcome> SelectAsync(
         AICustomizerSelectionCatalog catalog,
         string jobAdText,
         int maxSelections,
         int minConfidencePercent,
         CancellationToken cancellationToken = default)
     {
+        return SelectAsync(
+            catalog,
+            jobAdText,
+            maxSelections,
+            minConfidencePercent,
+            allowRerank: true,
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Selects items like the overload above, but lets the caller decline the second pass.
+    /// With <paramref name="allowRerank"/> set to false, exactly one AI request is sent, and it asks
+    /// for the wanted count only.
+    /// </summary>
+    public async Task<AICustomizerCatalogSelectionOutcome> SelectAsync(
+        AICustomizerSelectionCatalog catalog,
+        string jobAdText,
+        int maxSelections,
+        int minConfidencePercent,
+        bool allowRerank,
+        CancellationToken cancellationToken)
+    {
         ArgumentNullException.ThrowIfNull(catalog);
 
-        // First pass asks for more items than needed, then second pass narrows to best candidates.
+        // With reranking, first pass asks for more items than needed, then second pass narrows to
+        // best candidates. Without it, the only pass asks for the wanted count directly.
         int normalizedMaxSelections = Math.Clamp(maxSelections, 1, _maxAiSelectionsLimit);
-        // Example: maxSelections 4 asks for 12 candidates; maxSelections 10 asks for 20, not 30,
-        // because of the limit.
-        int firstPassMaxSelections = Math.Min(_maxAiSelectionsLimit, normalizedMaxSelections * _rerankCandidateMultiplier);
+        // Example with reranking: maxSelections 4 asks for 12 candidates; maxSelections 10 asks for
+        // 20, not 30, because of the limit.
+        int firstPassMaxSelections = allowRerank
+            ? Math.Min(_maxAiSelectionsLimit, normalizedMaxSelections * _rerankCandidateMultiplier)
+            : normalizedMaxSelections;
 
         AiRewriteResult aiResult = await RunSelectionPassAsync(
             jobAdText,
@@ -61,9 +87,9 @@
             firstPassMaxSelections,
             minConfidencePercent);
 
-        // A second pass runs only when the first returns more than the requested count, and only
-        // over those candidates, so the AI narrows a short list.
-        if (selected.Count > normalizedMaxSelections)
+        // A second pass runs only when the caller allows it and the first returns more than the
+        // requested count, and only over those candidates, so the AI narrows a short list.
+        if (allowRerank && selected.Count > normalizedMaxSelections)
         {
             // Every selected id came from this catalog, so the lookup is expected to find each
             // one.
